The experiment definition dialog can be closed at any moment with the title-bar button or Alt+F4. It closes at once, without asking, and all the answers typed into the wizard are lost. It also never reports a meaningful dialog result, so a caller cannot tell a finished wizard from an abandoned one without asking the wizard itself. Pressing Escape does nothing at the dialog level.

The dialog should confirm before an unfinished definition is thrown away. It should report OK or Cancel to match how the wizard ended, and it should never claim success after being abandoned. It should also open and size like a normal fixed dialog.

Today the form is a thin shell around `ExperimentWizard`. It docks the wizard, pins its own size with equal `MinimumSize` and `MaximumSize` of 820×550, and wires the wizard's `ImDone` event to `OnImDone`, which only calls `this.Close()`. Nothing else takes part in closing. The window keeps the default sizable border and the maximize box. It has no `FormClosing` handler, sets no `DialogResult`, and has no key handling of its own.

The caller creates the form, passes a properties table, probably shows it modally, and then checks `wizard.IsOK` before reading `DatabaseName`, `Configuration` and `RawFileAnalyzers`. So whether the run counts as a success rests entirely on `IsOK`, which just forwards `experimentWizard1.IsOK`.

The weakness is everything that happens when the form closes before the wizard raises `ImDone`. A click on the close box, or Alt+F4, goes straight through. Whatever the user entered across the wizard pages is discarded with no chance to change their mind. That is easy to do by accident on a multi-page definition. The form also cannot promise that an abandoned run reads as a failure. `IsOK` reports whatever state the wizard happens to hold at that moment, and the form has no notion of "closed early".

The result of `ShowDialog` is also uninformative. `OnImDone` never sets `DialogResult`, so a modal close after a successful wizard ends the same way as a close from the title bar. Any new caller that wants the usual `if (dlg.ShowDialog() == DialogResult.OK)` pattern cannot use it.

I want the closing path to be owned by one place, a `FormClosing` handler, with two small flags on the form. `m_Finished` is set in `OnImDone` before anything else. It means the wizard reached its end, so closing needs no confirmation. `m_Abandoned` is set when the form closes while `m_Finished` is still false. `IsOK` then becomes `!m_Abandoned && experimentWizard1.IsOK`. A finished run reports exactly what it reports today. An abandoned run reports false no matter what partial state the wizard holds.

In `OnImDone` I set `this.DialogResult` to `DialogResult.OK` when the wizard's `IsOK` is true and to `DialogResult.Cancel` otherwise. For a modal form, assigning `DialogResult` is itself what ends the modal loop. So I call `Close()` only when the form is not modal, which keeps the existing behaviour for a form shown with `Show`. I avoid calling `Close()` on top of an assigned result in the modal case, so nothing in the close path gets a chance to overwrite the result. Because `m_Finished` is set first, the closing handler returns at once for this path and never asks a question.

The closing handler asks only when `e.CloseReason` is `CloseReason.UserClosing`. That covers the close box, Alt+F4 and the Escape handling described below. The question is a yes/no `MessageBox` owned by the form, titled with the form's own text, with "No" as the default button so that a stray Enter keeps the work. On "No" it sets `e.Cancel = true` and returns. WinForms resets a modal form's result when closing is cancelled, so the dialog simply stays up. For any other reason, such as the owner closing, the application shutting down or Windows logging off, a modal prompt would be wrong or impossible, so the form abandons the run silently. In every case that actually closes early, it marks `m_Abandoned` and sets `DialogResult.Cancel` explicitly, which makes the outcome unambiguous for both modal and modeless use.

I considered handling the prompt inside `OnImDone` or in the wizard itself, but the wizard only signals completion. The early-close paths never reach it, so the form is the only thing that sees them. I also considered setting a `CancelButton` so that Escape closes the dialog. There is no button on the form itself, only the wizard's own controls, and picking one of those from outside would tie the shell to the wizard's internals. Overriding `ProcessDialogKey` for `Keys.Escape` and calling `Close()` is self-contained. It also routes Escape through the same confirmation as the close box. Keys the focused control already consumes, such as Escape on an open drop-down, probably never reach this method, which is what I want.

For the window itself I set `FormBorderStyle.FixedSingle`, `MaximizeBox = false` and `StartPosition = FormStartPosition.CenterParent`. The size is already pinned by the equal minimum and maximum. A sizable border only offers a resize cursor that does nothing, and maximizing a size-capped form just moves it into a corner. `FixedSingle` rather than `FixedDialog` keeps the title-bar icon that is loaded from the resources. The minimum and maximum sizes stay exactly as they are, so the outer size cannot change even though the border style does.

Here is a concrete case. The user is on the second page, presses the close box, and then answers "No". Today the form closes, a modal `ShowDialog` probably returns `Cancel`, and the caller skips its block only if the wizard's `IsOK` happens to be false. After the change the form stays open with nothing lost. If the user answers "Yes" instead, `m_Abandoned` is true, `DialogResult` is `Cancel`, and `IsOK` is false regardless of the wizard. The caller's `if (wizard.IsOK)` block is skipped for certain.

A second case is a normal successful run. The wizard raises `ImDone` with its `IsOK` true. Today the form closes and `IsOK` is true. After the change `m_Finished` is true, `DialogResult` is `OK`, no prompt appears, and `IsOK` is still true. The caller reads `DatabaseName`, `Configuration` and `RawFileAnalyzers` exactly as before, because those properties are untouched. If the wizard ends through its own cancel path and raises `ImDone` with `IsOK` false, the result is `Cancel`, with no prompt and `IsOK` false, which matches today apart from the now explicit dialog result.

Nothing callers rely on changes shape. `SetProperties`, `DatabaseName`, `Configuration`, `RawFileAnalyzers` and the constructor keep their signatures. `IsOK` keeps its type and only gains the abandoned case. I need to update the file's opening comment, which says the form simply closes on `ImDone` and that all properties read straight from the wizard. I also need to update the summary on `OnImDone` and the one on `IsOK`, which says nothing is cached here. All three become untrue.

A test should pin down several things. Raising `ImDone` with the wizard reporting success gives `DialogResult.OK` and no prompt. A user close answered "No" keeps the form open with `DialogResult.None`. A user close answered "Yes" gives `Cancel` and `IsOK` false. A non-user close, such as disposing the owner, abandons without a prompt. Escape follows the same path as the close box. The prompt needs a seam, or a UI-automation test, to answer it.

@@ -1,8 +1,10 @@
 /*
  * Dialog window that holds the experiment definition wizard, filling its whole area at a fixed
- * size. It closes when the wizard raises ImDone. Its properties read the wizard's results
- * (database name, OK flag, configuration, analyzers) straight from the wizard, so they reflect the
- * wizard's state when they are read.
+ * size. It closes when the wizard raises ImDone, with DialogResult.OK when the wizard reports
+ * success and DialogResult.Cancel otherwise. Closing it earlier (title bar, Alt+F4, Escape) asks
+ * the user to confirm that the unfinished definition is to be abandoned; once abandoned, IsOK is
+ * false. The other properties read the wizard's results (database name, configuration,
+ * analyzers) straight from the wizard, so they reflect the wizard's state when they are read.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,61 @@
         #region Private Variables
         private System.ComponentModel.IContainer components;
         private ExperimentWizard experimentWizard1;
+
+        /// <summary>
+        /// Set once the wizard has raised ImDone; closing after that needs no confirmation.
+        /// </summary>
+        private bool m_Finished;
+
+        /// <summary>
+        /// Set when the form closes before the wizard finished; forces IsOK to false.
+        /// </summary>
+        private bool m_Abandoned;
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Wired to the wizard's ImDone event, so closing the form is left to the wizard.
+        /// Wired to the wizard's ImDone event. Marks the run as finished and ends the dialog with
+        /// OK or Cancel according to the wizard's own result.
         /// </summary>
         private void OnImDone(object sender, EventArgs e)
         {
-            this.Close();
+            m_Finished = true;
+            this.DialogResult = this.experimentWizard1.IsOK ? DialogResult.OK : DialogResult.Cancel;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks before an unfinished definition is thrown away. Closing for any reason other than
+        /// the user (owner closing, shutdown) abandons the wizard without asking.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_Finished)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The experiment definition is not finished. Do you want to abandon it?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            m_Abandoned = true;
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
@@ -56,11 +104,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(804, 512);
             this.Controls.Add(this.experimentWizard1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(820, 550);
             this.MinimumSize = new System.Drawing.Size(820, 550);
             this.Name = "WizardContainer";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SIEVE Experiment Definition Wizard";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             this.ResumeLayout(false);
         }
         #endregion
@@ -76,6 +128,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog through the same confirmation as the title-bar button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
@@ -103,11 +168,12 @@
 
     
         /// <summary>
-        /// True or false as the wizard reports it; nothing is cached here.
+        /// False once the dialog was closed before the wizard finished; otherwise true or false
+        /// as the wizard reports it.
         /// </summary>
         public bool IsOK
         {
-            get { return this.experimentWizard1.IsOK; }
+            get { return !m_Abandoned && this.experimentWizard1.IsOK; }
         }
 
         public Experiment Configuration
